When a dm_wx_config record is read back from serialized data that leaves some members out, those properties do not hold the defaults a new record starts with. Strings come back null instead of empty, expires_in comes back as 0 instead of the Int64 default, and access_token_last_modified comes back as the minimum date instead of the null-date default. Code that tests for an unset value with those constants therefore takes a missing value for a real one. A member absent from the data should read the same as on a new record. Members that are present, and the serialized format, must stay as they are.

The class is a data contract, and every starting value it has is written as a field initializer: string.Empty for the strings, false for the flags, and DefaultValue constants for expires_in, access_token_last_modified and zt. That works for a record made with new, because initializers run as part of construction. It does not work for a record the data contract serializer builds, because that serializer allocates the object without running any constructor, and initializers are compiled into the constructor.

So a deserialized record starts as raw zeroed memory. Each member found in the data is then written through its property setter, and any member that is missing keeps the CLR zero value of its type. None of the DataMember attributes asks for the member to be required, so a missing one raises no error. The reader just gets an object whose unset fields differ from the unset fields of a new one.

This matters most for the token fields. The comment on _expires_in tells callers that a test for an unset value must use the Int64 constant, and the one on _access_token_last_modified says code that reads it too early sees the null-date constant. Both statements hold only for constructed records today. A caller who follows the advice on a deserialized record may compare 0 with DefaultValueForInt64, or DateTime.MinValue with DefaultValueForNullDate, and conclude that something was stored. I don't know the values of those constants from here; if one of them happens to equal the CLR zero, that field is already right by luck, but the strings are wrong in any case.

Take a record read from data that carries only appid "demo" and access_token "abc". Under the present lines those two come through, while ticket_url and jsapi_ticket are null, expires_in is 0 and access_token_last_modified is 0001-01-01. Under the new lines appid and access_token are still "demo" and "abc", but ticket_url and jsapi_ticket are empty strings, expires_in is DefaultValueForInt64 and access_token_last_modified is DefaultValueForNullDate, just as on a new record.

Now take data that does carry expires_in as 7200. Before and after, the property reads 7200, because the defaults go in before any member is read and the setter then overwrites the field. That order is the reason I want the OnDeserializing callback and not OnDeserialized. A callback that ran afterwards would have to guess whether a 0 or a false was sent or simply missing, and it would replace a genuine expires_in of 0 with the unset constant.

I considered repairing things in the getters instead, for example returning string.Empty when a string field is null. That hides the problem for strings, but it cannot help expires_in, the date or zt, where the zero value may be legitimate. It would also change what a caller reads back after assigning null on purpose. The setters here pass values straight through, and I want to leave that alone.

Making every member required is the other obvious route, and it is worse. Data that is accepted today would start to throw, and whoever sends a partial record would break. What is wanted is that a missing member means unset, not that it becomes an error.

With the callback chosen, the remaining question is where the default values live. Keeping the initializers and repeating the same assignments in the callback would work, but then two lists have to agree, and a new field given a default in only one of them brings this same bug back without any warning. I prefer one private method, SetDefaults, that assigns all fourteen fields, called both from an explicit constructor and from the callback. The field declarations then become bare, so there is one place to look.

The explicit constructor has to be public and take no arguments, since that is exactly what the compiler supplies today for a class that declares none. Existing new expressions, object initializers and any derived class therefore keep compiling and get the same starting values. The callback itself can be private; the serializer finds it by its attribute and needs only a void method taking a StreamingContext. Both types belong to the same namespace as the DataContract attribute already on the class, so nothing further has to be imported.

One case stays as it is by intent: a string member that is present in the data with an explicit nil value. The serializer passes null to the setter, which overwrites the empty string, and the property reads null. That is what the sender wrote, and it matches assigning null in code. The written format doesn't move either, since no DataMember attribute, property name or property type changes, so data already saved reads the same for every member it contains. Other serializers that do call the constructor and also honour the callback would probably just set the defaults twice, which is harmless on a fresh object.

The comments need a little care. The header should say where the starting values come from and why the initializers are gone, or someone will tidy them back onto the fields. The remark about the null date should say that it now covers a member missing from serialized data as well, and the one about DataMember is the natural spot to state what an omitted member reads as. The advice on expires_in needs no new wording; it simply becomes true for deserialized records too.

A test should deserialize a record that holds only one or two members and compare every other property with those of a newly constructed one, which also catches a default written on a field instead of in SetDefaults. A second should round-trip a fully populated record, including expires_in of 0 and a real timestamp, to show that sent values win over the defaults. A third can pin the nil string case as null, so nobody later widens the rule by accident.

@@ -1,6 +1,9 @@
 /*
  * Groups URL, id, secret and token strings with two flags, a long and a timestamp in one
- * serializable record. Properties pass values straight to their private fields. Nothing here keeps
+ * serializable record. Properties pass values straight to their private fields. SetDefaults holds
+ * the starting value of every field. It runs for a new record and again before one is filled from
+ * serialized data, because data contract deserialization runs neither the constructor nor field
+ * initializers; a default written on a field would be lost there. Nothing here keeps
  * access_token, access_token_suc, expires_in and access_token_last_modified consistent with each
  * other, so code that writes one of them decides whether the others change too.
  */
@@ -11,31 +14,37 @@
 	[DataContract]
 	public class dm_wx_config
 	{
-		private string _userid = string.Empty;
-		private string _username = string.Empty;
-		private string _access_url = string.Empty;
-		private string _grant_type = string.Empty;
-		private string _secret = string.Empty;
-		private string _appid = string.Empty;
-		private bool _debug = false;
+		private string _userid;
+		private string _username;
+		private string _access_url;
+		private string _grant_type;
+		private string _secret;
+		private string _appid;
+		private bool _debug;
 		/// <summary>
 		/// expires_in is the only long among these types and starts from DefaultValueForInt64, so a
 		/// test for an unset value must use that constant and not the Int32 one.
 		/// </summary>
-		private long _expires_in = DefaultValue.DefaultValueForInt64;
-		private bool _access_token_suc = false;
-		private string _access_token = string.Empty;
+		private long _expires_in;
+		private bool _access_token_suc;
+		private string _access_token;
 		/// <summary>
 		/// access_token_last_modified starts at the null-date default, so code that reads it before
-		/// anything is stored sees that constant, not a real time.
+		/// anything is stored sees that constant, not a real time. The same holds for a record read
+		/// from serialized data that leaves the member out.
 		/// </summary>
-		private System.DateTime _access_token_last_modified = DefaultValue.DefaultValueForNullDate;
-		private string _ticket_url = string.Empty;
-		private string _jsapi_ticket = string.Empty;
-		private byte _zt = DefaultValue.DefaultValueForByte;
+		private System.DateTime _access_token_last_modified;
+		private string _ticket_url;
+		private string _jsapi_ticket;
+		private byte _zt;
+		public dm_wx_config()
+		{
+			SetDefaults();
+		}
 		/// <summary>
 		/// Every property, secret and access_token included, carries DataMember, so each serialized
-		/// copy of this object contains their values.
+		/// copy of this object contains their values. No member is required when reading: one that is
+		/// missing from the data leaves its property at the default a new record has.
 		/// </summary>
 		[DataMember]
 		public string userid
@@ -121,5 +130,33 @@
 			get { return _zt;}
 			set { _zt = value;}
 		}
+		/// <summary>
+		/// Runs before any member is read, so values present in the data overwrite the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+		/// <summary>
+		/// The only place that gives fields their starting values; a new field belongs here too.
+		/// </summary>
+		private void SetDefaults()
+		{
+			_userid = string.Empty;
+			_username = string.Empty;
+			_access_url = string.Empty;
+			_grant_type = string.Empty;
+			_secret = string.Empty;
+			_appid = string.Empty;
+			_debug = false;
+			_expires_in = DefaultValue.DefaultValueForInt64;
+			_access_token_suc = false;
+			_access_token = string.Empty;
+			_access_token_last_modified = DefaultValue.DefaultValueForNullDate;
+			_ticket_url = string.Empty;
+			_jsapi_ticket = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+		}
 	}
 }
